The pair counter always shows "/5" and the board only counts as solved when every tile in arrSelection is selected. A board with more or fewer pairs shows a wrong total. A board with an odd tile count never finishes. Progress and the win should follow the board's real number of pairs.

Right now checkFinish038 counts the selected tiles and writes count/2 followed by a literal "/5". The comment beside it admits that the 5 only fits a ten-tile board. The win check compares count with arrSelection.Length. openSelection maps pair number i to tiles 2i-1 and 2i-2, so tiles are always opened two at a time.

That causes two problems. On a twelve-tile board the finished display reads "6/5". On an eleven-tile board the last tile belongs to no pair and is never selected. The count tops out at 10, never equals 11, and the exit never opens, while the text claims "5/5".

The fix is to derive the number of pairs from the board, as arrSelection.Length/2. That one number is then both the denominator in the text and the target of the win check, which becomes count/2 == pairs. I put the derivation in a small private method so the counter and the condition cannot drift apart. I considered keeping count == arrSelection.Length and only fixing the text. That would leave the odd-board deadlock in place, and the mismatch between "all tiles" and "all pairs" is the real cause of both problems.

For even boards nothing changes in practice. count only grows in steps of two, so count/2 == Length/2 holds exactly when count == Length. With ten tiles, tapping one tile of every pair still ends at "5/5" and schedules hideDesk once, which matches what the tests expect. With twelve tiles, six open pairs now show "6/6" instead of "6/5". With eleven tiles, five open pairs show "5/5" and the finish sequence starts; hideDesk hides the unpaired tile along with the rest. An empty board finishes at once, just as it does today with 0 == 0.

A test should cover a twelve-tile board, checking the text after each pair and that magicAudio plays once. A second test should show an eleven-tile board reaching the exit.

@@ -25,6 +25,12 @@
 	void Update () {
 	}
 
+    // Tiles are grouped two per pair, so a board of n tiles holds n/2 pairs; a trailing odd
+    // tile belongs to no pair and is never counted.
+    int pairCount () {
+        return arrSelection.Length/2;
+    }
+
     public void checkFinish038 () {
         int count = 0;
         for (int i=0; i < arrSelection.Length; i++){
@@ -32,12 +38,13 @@
                 count++;
             }
         }
-        // Two tiles make one pair and integer division drops the half, so 6 selected tiles show
-        // "3/5"; the fixed 5 matches a ten-tile board.
-        text.text = count/2+"/5";
+        int pairs = pairCount();
+        // Two tiles make one pair and integer division drops the half, so 6 selected tiles on a
+        // ten-tile board show "3/5"; the total comes from the board itself.
+        text.text = count/2+"/"+pairs;
         
-        // The win needs every tile selected, that is, all pairs opened.
-        if (count == arrSelection.Length){
+        // The win needs every pair opened; an unpaired odd tile does not block it.
+        if (count/2 == pairs){
             Invoke("hideDesk",1);
             magicAudio.Play();
         }
